When a credit note is issued, each debit and the receivable credit are rounded to two decimals separately, so the journal entry can end up a cent or so out of balance. Cash payment then debits the receivable with the unrounded grand total, which may not match the amount booked at issue.

Issue entries should balance whenever the gap is only rounding. The returned amounts should take the leftover cents, while VAT and the receivable stay at their rounded values. Larger gaps must remain visible. Cash payment should debit exactly the receivable amount booked at issue.

The issue rule posts up to four amounts: one or two debits for the returned goods, a debit for VAT on account 104, and a credit on AccountReceivable for the grand total. Each goes through ToRounding(2) just before it is handed to the book. Nothing compares the two sides afterwards, so the entry balances only when the separate roundings happen to cancel out.

They often do not, above all when prices include VAT and the pre-VAT amounts carry long fractions. Take a returned stock product and a service, each priced 10.00 with 7 percent VAT inside. Each pre-VAT amount is about 9.3458, the VAT is about 1.3084 and the grand total is 20.00. The present lines debit 9.35, 9.35 and 1.31, which makes 20.01, against a credit of 20.00.

The branch for ReduceAmountN381 and RecalculationN384 has the same weakness with only two debits. With a pre-VAT amount of 50.064 and VAT of 3.50448, the grand total is 53.56848. The lines post 50.06 to account 154 and 3.50 to VAT, 53.56 in all, while the receivable is credited with 53.57.

The cash payment rule adds a second mismatch. It debits AccountReceivable with documentSummary.GrandTotal as it stands, with no rounding, although the issue rule credited the rounded figure. For that same note the debit passed in is 53.56848 against an earlier credit of 53.57, so the receivable does not clear exactly. AddDebit may round internally, which still has to be checked, but the rule should not depend on that.

One amount has to absorb the leftover cents, and the choice matters. The VAT is a tax figure and the receivable is what the customer is owed, so both should keep their own rounded value. The pre-VAT debits are the natural place, because their split between inventory and account 145 is internal bookkeeping. I therefore work out VAT and receivable first and fit the goods debits to them.

The alternative is an extra line on a rounding difference account. The visible lines address accounts by fixed ids such as 154, 145 and 104, and I have no id for such an account that I can rely on. An additional line would also change the shape of every affected entry. Moving a cent inside an existing debit keeps the same accounts and the same number of lines.

The adjustment must not hide real errors. If the summary's amounts disagree for some reason other than rounding, the entry should go on showing it. Rounding to two decimals moves a value by at most 0.005, so the widest gap it can explain is 0.005 for each rounded amount, with the total counted as one more. That allows 0.015 for the single-debit branch, in practice one cent, and 0.02 for the split branch.

With that limit, the first example has a difference of -0.01. The stock debit becomes 9.34, the other stays 9.35, VAT stays 1.31, and the three add up to 20.00. The second example has a difference of 0.01, so account 154 receives 50.07 and the debits reach 53.57. By contrast, goods of 600 and 400 with VAT of 70 and a grand total of 1,000 differ by -70, and all four amounts are posted just as they are today.

In the split branch the larger of the two totals takes the cents, where a cent distorts least. I compare the unrounded totals by absolute value, not the rounded ones. That way, whenever at least one total is nonzero, the chosen one is also nonzero and its line really is posted. On a tie, as in the first example, the stock debit takes it.

The existing tests against decimal.Zero stay on the unrounded totals too. Rounding first and testing afterwards would drop a line for a tiny total such as 0.004, which is a different change in behaviour. If both totals are zero, neither goods line is posted and there is nowhere to put a difference. I accept that, since inventing a goods line for a note without goods would be worse.

For the payment rule I only round the receivable debit, and I take the figure from the same small helper the issue rule uses, so the two cannot drift apart. I do not settle the credits there. Collected is the amount handed over, and PaymentWithHeld probably has to agree with a tax document. A one-cent gap between them and the receivable may be a real short payment, and moving it silently would falsify one of those figures.

The arithmetic sits in an internal static class beside the two rules rather than in either one, because both need it. It takes amounts that are already rounded and returns the difference or zero, without touching the book. The rule constructors and Compile signatures stay as they are. The program registers the service against IRulesComplierService for CreditNote and MongoDocument, and that registration goes on working.

What does change for a reader of the ledger is the goods debit of a note whose roundings do not cancel, and the cash payment debit when the grand total has more than two decimals. Notes whose rounded amounts already agree give a difference of zero and the same issue lines. A saved note compiled again through these rules will pick up the settled figures. Other payment methods probably have a similar receivable debit in their own rules, and that should be checked separately.

Tests should pin the two examples with exact amounts per account, and assert that debits equal credits. A case with a service total larger than the stock total should show the cent landing on account 145, and a services-only note should still post nothing to inventory. The 1,000 against 1,070 case should stay unbalanced. For cash, a grand total of 53.56848 should give a receivable debit of 53.57, equal to the issue credit.

@@ -136,7 +136,9 @@
     /// <summary>
     /// Books the issue of a credit note: it debits the returned amounts and the VAT and credits
     /// accounts receivable with the grand total. The fixed rules exclude deleted notes and the
-    /// Void, Awaiting, Complete, Paid and CarryForward statuses.
+    /// Void, Awaiting, Complete, Paid and CarryForward statuses. Cents left between the two sides
+    /// by rounding go to a returned amount, so the entry balances. The VAT and the receivable keep
+    /// their own rounded values.
     /// </summary>
     public class CreditNoteAwaitingRules : IRuleEngine<CreditNote, MongoDocument>
     {
@@ -171,12 +173,19 @@
                 // Enum.Parse accepts a member name or number held in IssueReasonCode. It throws if
                 // the code is null or matches no member.
                 var reason = (IssueReasonCreditNote)Enum.Parse(typeof(IssueReasonCreditNote), document.CurrentJson.IssueReasonCode);
+                // The VAT and the receivable are fixed first, because the returned amounts below
+                // are fitted to them and not the other way round.
+                decimal vat = documentSummary.VatRateValue.ToRounding(2);
+                decimal receivable = CreditNoteRounding.GetReceivable(documentSummary);
+
                 // For these two reasons the whole pre-VAT amount becomes one debit, whatever the
                 // product types or stock flags.
                 if (reason == IssueReasonCreditNote.ReduceAmountN381 || reason == IssueReasonCreditNote.RecalculationN384)
                 {
-                    decimal resultTotalWithOutVat = documentSummary.DocumentProducItemSummary.Sum(s => s.TotalWithOutVat);
-                    _bookService.AddDebit(document, _systemChartOfAccounts[154], resultTotalWithOutVat.ToRounding(2));
+                    decimal resultTotalWithOutVat = documentSummary.DocumentProducItemSummary.Sum(s => s.TotalWithOutVat).ToRounding(2);
+                    // The only returned amount takes the whole rounding difference.
+                    resultTotalWithOutVat += CreditNoteRounding.GetDifference(receivable, resultTotalWithOutVat, vat);
+                    _bookService.AddDebit(document, _systemChartOfAccounts[154], resultTotalWithOutVat);
                 }
                 else
                 {
@@ -193,28 +202,83 @@
                                                     .Sum(s => s.TotalWithOutVat);
 
 
+                    decimal stockDebit = resultTotalWithStock.ToRounding(2);
+                    decimal withOutProductDebit = resultTotalWithOutProduct.ToRounding(2);
+                    decimal difference = CreditNoteRounding.GetDifference(receivable, stockDebit, withOutProductDebit, vat);
+
+                    // The larger total takes the rounding difference. The unrounded totals are
+                    // compared, so the chosen one has a line below unless both totals are zero.
+                    if (Math.Abs(resultTotalWithStock) >= Math.Abs(resultTotalWithOutProduct))
+                    {
+                        stockDebit += difference;
+                    }
+                    else
+                    {
+                        withOutProductDebit += difference;
+                    }
+
                     // A zero total adds no line, so a note with only services posts nothing to
                     // inventory.
                     if (resultTotalWithStock != decimal.Zero)
                     {
-                        _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.InventoryStock], resultTotalWithStock.ToRounding(2));
+                        _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.InventoryStock], stockDebit);
                     }
 
                     if(resultTotalWithOutProduct != decimal.Zero)
                     {
-                        _bookService.AddDebit(document, _systemChartOfAccounts[145], resultTotalWithOutProduct.ToRounding(2));
+                        _bookService.AddDebit(document, _systemChartOfAccounts[145], withOutProductDebit);
                     }
                     
                 }
 
-                // VAT and the receivable are posted for every reason, and each amount is rounded
-                // on its own by ToRounding(2).
-                _bookService.AddDebit(document, _systemChartOfAccounts[104], documentSummary.VatRateValue.ToRounding(2));
-                _bookService.AddCredit(document, _systemChartOfAccounts[MasterChartOfAccountIds.AccountReceivable], documentSummary.GrandTotal.ToRounding(2));
-            }
-
-
-
+                // VAT and the receivable are posted for every reason, with the rounded values the
+                // returned amounts were fitted to.
+                _bookService.AddDebit(document, _systemChartOfAccounts[104], vat);
+                _bookService.AddCredit(document, _systemChartOfAccounts[MasterChartOfAccountIds.AccountReceivable], receivable);
+            }
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Rounding shared by the credit note rules: the receivable amount that issue and payment both
+    /// post, and the cents that rounding each amount on its own leaves between the two sides.
+    /// </summary>
+    internal static class CreditNoteRounding
+    {
+        // Rounding to two decimals moves an amount by at most half a cent.
+        private const decimal LargestRoundingStep = 0.005m;
+
+        /// <summary>
+        /// Returns the grand total as it is posted to accounts receivable.
+        /// </summary>
+        public static decimal GetReceivable(DocumentSummary documentSummary)
+        {
+            return documentSummary.GrandTotal.ToRounding(2);
+        }
+
+        /// <summary>
+        /// Returns what must be added to the rounded amounts to reach the rounded total, or zero
+        /// when the gap is wider than rounding can explain.
+        /// </summary>
+        public static decimal GetDifference(decimal roundedTotal, params decimal[] roundedAmounts)
+        {
+            decimal difference = roundedTotal - roundedAmounts.Sum();
+
+            // The total is rounded as well, so it counts as one more amount. For example, three
+            // amounts and their total can be up to 0.02 apart.
+            decimal limit = LargestRoundingStep * (roundedAmounts.Length + 1);
+
+            // A wider gap is a real disagreement between the figures and must stay visible in the
+            // entry.
+            if (Math.Abs(difference) > limit)
+            {
+                return decimal.Zero;
+            }
+
+            return difference;
         }
     }
 
@@ -247,7 +311,10 @@
                 // The explicit cast fails when DatePayment is null, so a paid note reaching this
                 // rule needs a payment date.
                 _bookService.DocumentDate = (DateTime)document.Current.DatePayment;
-                _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.AccountReceivable], documentSummary.GrandTotal);
+                // The debit is the same rounded amount the issue entry credits, so the receivable
+                // clears to zero. The credits below are amounts really paid or withheld and are
+                // not fitted to it.
+                _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.AccountReceivable], CreditNoteRounding.GetReceivable(documentSummary));
 
                 // Withholding only adds a line. For example, a grand total of 1,070 with 30
                 // withheld and 1,040 collected gives a 1,070 debit against credits of 30 and
